PlayEffectMusic takes a delayTime argument but never uses it: every effect starts the moment it is requested. The game already asks for delayed sounds. The "dark" effect is requested with a 0.4 second delay, and it currently plays immediately.

Effects should honour the requested delay, for hit sounds as well as ordinary effects. Zero or negative delays should keep playing at once. There should also be a way to drop effects that are still waiting, so a scene change or game over does not leave a stray sound firing afterwards. Existing calls must keep working unchanged.

The effect API is PlayEffectMusic(audioName, delayTime, volume). Its body has two paths. For HIT1 and HIT2 it loads the clip into the dedicated audioSourceEffect1, sets volume and loop, and calls Play(). Every other name goes through audioSourceEffect.PlayOneShot(LoadMusic(audioName), volume). Neither path reads delayTime. The parameter exists in the signature and the game uses it: GameManager requests "dark" with 0.4f. That request behaves exactly like a delay of zero today. The signature promises something the body does not deliver.

AudioSource has PlayDelayed, which would cover the hit branch. PlayOneShot has no delayed form, though, and most effects take that branch. Using PlayDelayed for hits and something else for one-shots would give two kinds of timing. PlayDelayed counts on the audio clock and ignores Time.timeScale, while a coroutine waiting on WaitForSeconds respects it. If a pause works by setting timeScale to zero, a delayed hit would fire during the pause but a delayed coin would not. I prefer one mechanism for both branches.

So the plan has three parts. Split the current two-branch body into a private PlayEffectClip(clip, isHit, volume). Keep a coroutine, PlayEffectDelayed, that waits WaitForSeconds(delayTime) and then calls the same helper. Have PlayEffectMusic choose between the two. The hit rule stays exactly as now: hits share audioSourceEffect1, and a newer hit cuts off the older one. For a delayed hit that cut now happens when the delay ends, not when the request is made, and the comment above the helper says so. IEnumerator needs System.Collections, so that import comes with the change.

The clip is loaded once, up front, in PlayEffectMusic. The immediate path behaves as before, since each branch already called LoadMusic exactly once. The delayed path avoids a Resources lookup at fire time. If the name has no clip, LoadMusic returns null either way. PlayOneShot then gets the same null it gets today, only later. I am not adding a null guard, because that would change today's behaviour for bad names and is outside this task.

The condition is delayTime > 0f. That sends zero, negative values and NaN down the immediate path, because NaN compares false. Every existing call passes either nothing, 0f or 0.4f. The calls with 0f, such as "timeover", "baozha", "trap" and "super", and the ones that pass no delay, such as "coin", "die", "quxiao" and "buySuccess", keep their current timing. Only the "dark" call changes, and that change is the point.

Here are the two cases. Today, PlayEffectMusic("dark", 0.4f, 1f) calls audioSourceEffect.PlayOneShot with the dark clip on the same frame. With the new lines it starts PlayEffectDelayed, waits 0.4 seconds of scaled time, then calls PlayOneShot with that clip at volume 1. PlayEffectMusic("hit1", 0.2f) sets audioSourceEffect1's clip and calls Play() at once today. Afterwards the clip is assigned and played 0.2 seconds later. If another hit arrives during those 0.2 seconds with no delay, it plays first and is then cut off when the delayed one starts.

A pending sound could outlive the moment it belonged to, for example after the game ends or during a scene change. For that I add a public CancelDelayedEffects that calls StopAllCoroutines. This is safe because the delayed effects are the only coroutines this component starts, and I note that next to the call so nobody later adds an unrelated coroutine here without seeing it. Effects that are already sounding are not cut, because PlayOneShot voices and a playing hit are not coroutines. The method's summary says so. Nothing calls it yet. Callers such as GameManager can adopt it where they stop the background music.

Some edge cases need noting. StartCoroutine fails on an inactive GameObject, so a delayed effect asked of a disabled AudioManager would not start, while immediate effects still would. The manager is the long-lived first instance and is probably always active, but that still has to be checked. A duplicate AudioManager destroys itself in Awake and never becomes Instance, so callers never start coroutines on it. With scaled time, an effect requested just before a pause that sets timeScale to zero keeps waiting until play resumes. I think that is right for gameplay sounds, and a comment says it.

The class summary currently describes the component only as owning four AudioSources and keeping the first instance. It gains a sentence saying that delayed effects wait on a coroutine of this component. The summary of PlayEffectMusic gains param descriptions, including that 0 or less plays at once, so the meaning of delayTime is documented where callers look.

A test should pin several things down. PlayEffectMusic with delay 0 starts the sound on the same frame. With 0.4 it is silent before 0.4 seconds of game time and plays after. A negative delay behaves like 0. A delayed HIT1 ends up on the hit source with loop false and the requested volume. CancelDelayedEffects called during the wait means the sound never plays, while a one-shot already playing continues.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Devildom
 {
     /// <summary>
     /// Owns four AudioSources added at Awake. The first instance becomes Instance and later copies
-    /// destroy themselves.
+    /// destroy themselves. Effects asked for with a positive delayTime wait on a coroutine of this
+    /// component before they play.
     /// </summary>
     public class AudioManager : MonoBehaviour
     {
@@ -178,19 +180,55 @@
         /// <summary>
         /// 播放音效
         /// </summary>
+        /// <param name="audioName">clip name under AUDIO_PRE</param>
+        /// <param name="delayTime">seconds to wait before the effect starts; 0 or less plays it at once</param>
+        /// <param name="volume">volume scale for this effect</param>
         public void PlayEffectMusic(string audioName, float delayTime = 0, float volume = 1)
         {
+            // The clip is loaded now, so a delayed effect does not go to Resources when it fires.
+            AudioClip clip = LoadMusic(audioName);
+            bool isHit = audioName == AudioManager.HIT1 || audioName == AudioManager.HIT2;
+            if (delayTime > 0f)
+            {
+                // Scaled time: while Time.timeScale is 0 a pending effect keeps waiting.
+                StartCoroutine(PlayEffectDelayed(clip, isHit, delayTime, volume));
+            }
+            else
+            {
+                PlayEffectClip(clip, isHit, volume);
+            }
+        }
+
+        /// <summary>
+        /// Drops every effect still waiting on its delayTime. Effects already sounding are not cut.
+        /// </summary>
+        public void CancelDelayedEffects()
+        {
+            // The delayed effects are the only coroutines this component starts.
+            StopAllCoroutines();
+        }
+
+        IEnumerator PlayEffectDelayed(AudioClip clip, bool isHit, float delayTime, float volume)
+        {
+            yield return new WaitForSeconds(delayTime);
+            PlayEffectClip(clip, isHit, volume);
+        }
+
+        void PlayEffectClip(AudioClip clip, bool isHit, float volume)
+        {
             // Hit sounds share one dedicated source and use Play(), so a new hit cuts off the
-            // previous one. Other effects use PlayOneShot and may overlap.
-            if (audioName == AudioManager.HIT1 || audioName == AudioManager.HIT2)
-            {
-                 audioSourceEffect1.clip = LoadMusic(audioName);
+            // previous one. Other effects use PlayOneShot and may overlap. A delayed hit does
+            // this when its delay ends, not when it is requested.
+            if (isHit)
+            {
+                audioSourceEffect1.clip = clip;
                 audioSourceEffect1.volume = volume;
                 audioSourceEffect1.loop = false;
                 audioSourceEffect1.Play();
             }
-            else { 
-                 audioSourceEffect.PlayOneShot(LoadMusic(audioName), volume);
+            else
+            {
+                audioSourceEffect.PlayOneShot(clip, volume);
             }
         }
 
